A fiber test can carry attenuation results for both directions. The second-direction results are already held in memory, but the brief, near-end and far-end attenuation results only ever show the first direction. A bidirectional test therefore looks the same on screen and in reports as a one-way test, and a tight margin in the second direction goes unseen.

Let callers ask for the second direction in these three results and find out whether it is loaded. Asking for it when it is absent should give empty entries, as power-only tests do. Existing calls must keep their present results.

Fiber keeps two attenuation pairs side by side, Atten and AttenBi, each an array of NEFE entries. The comment above them says that FillRowData uses Atten for direction 0, and that parse fills AttenBi only for the two test types it names. So the second direction is deliberately kept. The three methods that turn attenuation into display strings, getBriefAtten, getAtten_NE and getAtten_FE, all index Atten directly and have no way to be pointed at the other pair.

The cause is simply that the choice of pair is hard-wired at every read. In getBriefAtten the name Atten appears in the single-reading branch, in both calls to indexofSmallestMargin, in the margin comparison and in both getStrings calls. The near-end and far-end methods each have one such read, at the end. Nothing in the formatting itself depends on direction, because AttenBi holds the same FIBER_ATTEN type as Atten.

This matters to more than one consumer. The report code takes its attenuation from all three methods, and the main form fills its two attenuation grids from the near-end and far-end ones. The project loader passes a running direction number when it reads rows back, so a second direction is an ordinary part of the stored data. None of those consumers can reach it through the display methods today.

I want the caller to say which direction it wants, on the methods it already uses. An optional boolean argument named bidirectional, defaulting to false, does that. Every present call passes no argument, so it still compiles and still reads Atten. The alternative is a second trio of methods with Bi in their names, but that would duplicate the smallest-margin logic and the column layout, and the two copies could drift apart.

Another tempting route is to let the Direction property choose the pair, since it is already on the object. I reject it. It would make the output of unchanged calls depend on whatever was loaded last, and a reader wanting both directions would have to flip state between calls. An explicit argument keeps the getters free of side effects and lets one caller fetch both directions back to back.

The selection belongs in one place, so a small private method, selectAtten, returns Atten for the default and AttenBi when the second direction is requested and present. It returns null when that direction is requested but not loaded. Each getter takes the result into a local called atten and reads only from that. The default path returns Atten as it stands, with no new check on its entries, so a getter called too early on the first direction behaves as it does now.

The missing second direction needs a defined answer, because the entries of AttenBi can be null. The getters already have a convention for having nothing to show: a power-only test returns the row array untouched, with six null entries from getBriefAtten and two null rows from the other two. I extend that same condition with a test for a null atten. Throwing would be harsher than the existing behaviour for power-only tests, and falling back to the first direction would be worse, since it would present one direction's numbers as the other's.

Empty entries alone are awkward for a caller deciding whether to draw a second table, so I also add a read-only property, HasAttenBi, which is true when both AttenBi entries exist. It says that the values are loaded, not that the tester really measured in both directions. The field comment says parse goes by test type, so a one-way test of such a type probably still gets a filled pair, perhaps of zeros. Callers that care about the configuration should combine the property with the existing Fiber.isBidirectional check, and the property's comment says so.

The worked example in the getBriefAtten comment shows the difference. With two wavelengths in use, Atten[0] has limits 30,25 and dB 20,22, giving margins 10 and 3, while Atten[1] has margins 5 and 8. The method shows Atten[0] at index 1: dB "2.2", limit "2.5" and margin "0.3". Suppose AttenBi[0] has the same limits but dB 20,24, so its margins are 10 and 1, and AttenBi[1] again has margins 5 and 8. Today those values cannot influence the output at all. With bidirectional set, the comparison is 1 < 5, and the row shows "2.4", "2.5" and "0.1". Without the argument, the row stays at "2.2", "2.5" and "0.3".

As a second example, take a record that is not power-only and whose AttenBi entries are still null. A call to getAtten_NE with bidirectional set gives an array of two null rows, and getBriefAtten gives six null strings. HasAttenBi is false for the same record. The plain getAtten_NE call on it goes on filling both rows from Atten.

The wavelength and core diameter columns stay as they are. They come from WaveLength and CoreDiameter, which are held once for the whole record rather than per direction, so both directions show the same values there in the near-end and far-end rows, while the brief row shows those of whichever entry it picks. The near-end method reads WaveLength at TYPE.FE and the far-end one at TYPE.NE; that crossing is existing output, and I leave it alone here. The comments on the three getters and on the two fields do need to mention the choice, and the comparison comment should speak of the selected pair instead of Atten.

Tests should pin down four things. The calls without an argument must return the same strings before and after a second direction is loaded. With both directions loaded and different dB values, each of the three methods must return the second set when asked, including the case where the smallest margin sits at the other end from the first direction. An unloaded second direction must give null entries and a false HasAttenBi. Finally, a power-only record must return null entries whichever direction is requested.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// FillRowData uses Atten for direction 0; parse fills AttenBi only for the two test types
-        /// it names, so until then its entries are null.
+        /// it names, so until then its entries are null. The attenuation get methods read Atten
+        /// unless the caller asks for the second direction, which is AttenBi.
         /// </summary>
         FIBER_ATTEN[] Atten = new FIBER_ATTEN[NEFE], AttenBi = new FIBER_ATTEN[NEFE];
 
@@ -133,23 +134,47 @@
         }
 
         /// <summary>
+        /// True once both second-direction attenuation entries are loaded. It does not tell whether
+        /// the test was configured as bidirectional; isBidirectional answers that from the
+        /// configuration text.
+        /// </summary>
+        public bool HasAttenBi
+        {
+            get { return AttenBi[(int)TYPE.NE] != null && AttenBi[(int)TYPE.FE] != null; }
+        }
+
+        /// <summary>
+        /// Picks the pair that the attenuation get methods format. Returns null when the second
+        /// direction is asked for but not loaded; the first direction is returned unchecked.
+        /// </summary>
+        private FIBER_ATTEN[] selectAtten(bool bidirectional)
+        {
+            if (!bidirectional)
+                return Atten;
+            return HasAttenBi ? AttenBi : null;
+        }
+
+        /// <summary>
         /// Returns six columns: result text, wavelength, core diameter, dB, limit and margin. dB,
-        /// limit and margin are in tenths and are shown to one decimal.
-        /// </summary>
-        public string[] getBriefAtten()
+        /// limit and margin are in tenths and are shown to one decimal. With bidirectional set, the
+        /// values come from the second direction.
+        /// </summary>
+        public string[] getBriefAtten(bool bidirectional = false)
         {
             string[] rows = new string[6];
             int Index = 0;
             int Index2 = 0;
-
-            // For power-only tests all six entries are left null.
-            if ((autoTestVec & (uint)AutoTest.Power) != 0)
+            FIBER_ATTEN[] atten = selectAtten(bidirectional);
+
+            // For power-only tests, and when the requested direction is not loaded, all six
+            // entries are left null.
+            if ((autoTestVec & (uint)AutoTest.Power) != 0 || atten == null)
                 return rows;
 
             // These two types report only the first wavelength of the first pair.
             if (sTestType == "SINGLE MODE FIBER" || sTestType == "FIBER LOOPBACK")
             {
-                Atten[0].getStrings(0, rows);
+                atten[0].getStrings(0, rows);
                 rows[1] = WaveLength[0][Index].ToString();
                 rows[2] = (CoreDiameter[0][Index] / 10.0f).ToString("0.0");
                 return rows;
@@ -160,22 +185,22 @@
                 // compared.
                 if (getMaxWaveLenSupported() == FIBER_MAX_WAVELENGTH)
                 {
-                    Index = Atten[0].indexofSmallestMargin();
-                    Index2 = Atten[1].indexofSmallestMargin();
-                }
-                // Picks whichever pair has the smaller margin (limit minus dB); a tie goes to
-                // Atten[1]. Example: Atten[0] limits 30,25 and dB 20,22 give margins 10,3, so
-                // Index is 1 with margin 3. Atten[1] margins 5,8 give Index2 0 with margin 5.
-                // Since 3 < 5, Atten[0] at index 1 is shown.
-                if (Atten[0].getSmallestMargin(Index) < Atten[1].getSmallestMargin(Index2))
-                {
-                    Atten[0].getStrings(Index, rows);
+                    Index = atten[0].indexofSmallestMargin();
+                    Index2 = atten[1].indexofSmallestMargin();
+                }
+                // Picks whichever entry has the smaller margin (limit minus dB); a tie goes to
+                // atten[1]. Example: atten[0] limits 30,25 and dB 20,22 give margins 10,3, so
+                // Index is 1 with margin 3. atten[1] margins 5,8 give Index2 0 with margin 5.
+                // Since 3 < 5, atten[0] at index 1 is shown.
+                if (atten[0].getSmallestMargin(Index) < atten[1].getSmallestMargin(Index2))
+                {
+                    atten[0].getStrings(Index, rows);
                     rows[1] = WaveLength[0][Index].ToString();
                     rows[2] = (CoreDiameter[0][Index] / 10.0f).ToString("0.0");
                 }
                 else
                 {
-                    Atten[1].getStrings(Index2, rows);
+                    atten[1].getStrings(Index2, rows);
                     rows[1] = WaveLength[1][Index2].ToString();
                     rows[2] = (CoreDiameter[1][Index2] / 10.0f).ToString("0.0");
                 }
@@ -186,13 +211,15 @@
         /// <summary>
         /// Builds one six-column row per wavelength. This method fills columns 1 and 2, and
         /// FIBER_ATTEN.getStrings fills 0, 3, 4 and 5; that call expects every row already
-        /// allocated. Power-only tests get an array of two null rows.
-        /// </summary>
-        public string[][] getAtten_NE()
+        /// allocated. With bidirectional set, those four come from the second direction. Power-only
+        /// tests, and a second direction that is not loaded, get an array of two null rows.
+        /// </summary>
+        public string[][] getAtten_NE(bool bidirectional = false)
         {
             int rowIndex = 6;
             string[][] rows = new string[NEFE][];
-            if ((autoTestVec & (uint)AutoTest.Power) != 0)
+            FIBER_ATTEN[] atten = selectAtten(bidirectional);
+            if ((autoTestVec & (uint)AutoTest.Power) != 0 || atten == null)
                 return rows;
             for (int i = 0; i < NEFE; i++)
             {
@@ -200,19 +227,20 @@
                 rows[i][1] = WaveLength[(int)TYPE.FE][i].ToString();
                 rows[i][2] = (CoreDiameter[(int)TYPE.NE][i] / 10.0f).ToString("0.0");
             }
-            Atten[(int)TYPE.NE].getStrings(rows);
+            atten[(int)TYPE.NE].getStrings(rows);
             return rows;
         }
         
         /// <summary>
         /// Same layout as getAtten_NE, with the TYPE index swapped on the WaveLength, CoreDiameter
-        /// and Atten lookups.
-        /// </summary>
-        public string[][] getAtten_FE()
+        /// and attenuation lookups; bidirectional has the same meaning.
+        /// </summary>
+        public string[][] getAtten_FE(bool bidirectional = false)
         {
             int rowIndex = 6;
             string[][] rows = new string[NEFE][];
-            if ((autoTestVec & (uint)AutoTest.Power) != 0)
+            FIBER_ATTEN[] atten = selectAtten(bidirectional);
+            if ((autoTestVec & (uint)AutoTest.Power) != 0 || atten == null)
                 return rows;
             for (int i = 0; i < NEFE; i++)
             {
@@ -220,7 +248,7 @@
                 rows[i][1] = WaveLength[(int)TYPE.NE][i].ToString();
                 rows[i][2] = (CoreDiameter[(int)TYPE.FE][i] / 10.0f).ToString("0.0");
             }
-            Atten[(int)TYPE.FE].getStrings(rows);
+            atten[(int)TYPE.FE].getStrings(rows);
             return rows;
         }
 
